Fitting a window to the screen should keep it on the monitor it is mostly on. Today only the top-left corner decides: a window whose corner is just across a monitor border is pulled back to the neighbour, and one whose corner is slightly above its monitor jumps to the primary. Centering a window larger than the primary monitor can also land it on the monitor to the left. Fit to the monitor holding the largest part of the window, and keep windows centered on a particular monitor there. Windows on no monitor should still go to the primary.

FitRectangle promises in its summary to fit a window to the screen it is mostly located on, but the body asks a narrower question. It builds a point from the rectangle's X and Y, walks the monitors in index order and stops at the first whose scaled work area contains that point. Width and height play no part in the choice. The existing comment even admits that a window at X=1900 that is mostly on the second monitor is still fitted to the first, so the summary and the behaviour disagree.

Take work areas 0–1920 and 1920–3840, both 0–1040 high, and an 800×600 window at (1900, 100). The corner lies in the first area, so that monitor is chosen, and clamping into it means the left edge can be no further right than 1120. The window jumps 780 pixels to the left although only a 20-pixel strip of it was there. Measured by overlap, the first monitor gets 20×600 = 12000 and the second 780×600 = 468000, so the second wins and the window only has to move 20 pixels right.

The second failure is less obvious and probably more irritating. An 800×600 window at (2500, -10) is almost entirely on the second monitor, yet its corner is above every work area. No monitor contains the point, the primary default stands, and if the first monitor is the primary the window is carried across to it. By overlap, the second monitor holds 800×590 pixels and the first none, so the window stays where it is and only Y has to come down to 0.

So I want the loop to compare areas instead of testing a point. For each monitor I intersect its scaled work area with the window rectangle and remember the monitor with the largest result so far. The loop can no longer stop early, because a later monitor may hold more. The running maximum starts at zero and only a strictly larger area replaces it, which keeps one present property, that a rectangle that touches no work area still goes to the primary, and makes equal shares go to the lower index.

GetScreenRectangle has a window-based lookup that could answer a similar question, and it is tempting to reuse it. It does not suit FitRectangle, though, because this method receives a rectangle that usually has not been applied to any window yet. I know the main menu code fits a desired location first and only then writes it to the control window, so asking where the real window sits would consult the old position. Working from the rectangle is the only version that answers for the place the caller means.

Sizes need some care. A window that has not been laid out can probably reach this method with a zero width or height, or with a negative one if the requested size is not set and is converted to an integer. Such a rectangle would have no overlap with anything and would always fall back to the primary, whereas the corner test handles it sensibly today. I therefore measure with each dimension raised to at least one pixel. With both unknown, the measured rectangle is exactly the corner pixel, which gives the present answer. The rectangle that gets fitted keeps its own size; only the measurement uses the raised one.

The area is computed as a long. Ordinary screens fit comfortably in an int, but the cast costs nothing and spares the comparison from depending on how large the combined work areas can get.

The centering methods cannot simply inherit the new rule. In the overload taking a monitor handle, the rectangle is kept from starting above the chosen area, and the corner test then tends to find the same monitor again. Overlap would break that for an oversized window. Suppose the requested monitor covers 0–1280 and a larger one covers 1280–3840: a 4000-wide window starting at 0 has 1280 columns on the requested monitor and 2560 on its neighbour, so FitRectangle would hand it to the neighbour. The method already holds the requested area, so it should fit to that directly and not guess again.

The overload taking an owner window has the same weakness today when there is no visible owner. With the primary at 0–1920 and another monitor at -1920–0, a 2000-wide window centers to X = -40. That corner sits on the left-hand monitor, so a window meant for the primary is fitted to the other one. Fitting to the primary work area that was just used for centering removes that detour for every size of window.

With a visible owner the situation differs, because the rectangle being centered on is the owner's own bounds and not a monitor. Fitting into those bounds would squeeze a dialog into its parent, so this path must keep going through FitRectangle and now gets the monitor holding most of the centered window. The same call also remains for a null screen rectangle, where there is no area to fit to and the window should keep its position and still be fitted. I record whether the owner is visible once, so the choice of centering area and the choice of fit cannot disagree.

Signatures stay as they are. As far as I know, the dialog code calls both centering overloads as well as FitRectangle, and those calls keep compiling; what they notice is a different monitor in the cases above. A window wholly inside one work area is still assigned to that monitor, provided the work areas do not overlap. The comments about the corner rule, including the one at the top of the file, have to change with the behaviour.

Tests should pin the border case at X=1900, the corner above the second monitor, a rectangle on no monitor, a zero-sized rectangle on the second monitor, and an even split going to the lower index. For centering, I would check an oversized window on a small requested monitor beside a larger one, and an ownerless one with a monitor left of the primary. Since the monitor list is constructed inside the method, these probably need a real multi-monitor setup or a manual check.

@@ -2,10 +2,10 @@
  * Positions WPF windows by working on System.Drawing rectangles. GetWindowRectangle reads a
  * window's bounds, the Center and Fit methods adjust the rectangle, and Set writes it back. Screen
  * areas come from a monitor's scaled work rectangle, and the primary monitor is the fallback when
- * no monitor is found. Each centering path finishes with FitRectangle, which clamps the rectangle
- * into the monitor that contains its top-left corner. Most methods catch every exception, log it
- * with the ClsName prefix, and then return null or leave the rectangle as far as it had been
- * changed.
+ * no monitor is found. FitRectangle clamps a rectangle into the monitor that holds the largest
+ * part of it. Centering on a monitor clamps into that same monitor, while centering over a visible
+ * owner window finishes with FitRectangle. Most methods catch every exception, log it with the
+ * ClsName prefix, and then return null or leave the rectangle as far as it had been changed.
  */
 using System;
 using System.Drawing;
@@ -107,24 +107,34 @@
             {
                 MonitorsInfo monitors = new MonitorsInfo();
 
-                // The primary monitor is the default owner when the top-left point lies in no
+                // The primary monitor is the default owner when the rectangle overlaps no
                 // monitor's work area, for example when the window is off-screen.
                 MonitorInfo ownerMonitorInfo = monitors.PrimaryMonitorInfo();
-
-                // Only the top-left corner picks the monitor. With work areas 0–1920 and
-                // 1920–3840, a window at X=1900 that is mostly on the second monitor is still
-                // fitted to the first.
-                System.Drawing.Point point = new System.Drawing.Point(windowRectangle.X, windowRectangle.Y);
+                long largestOverlapArea = 0;
+
+                // The monitor that holds the largest part of the window is picked. With work areas
+                // 0–1920 and 1920–3840, an 800-wide window at X=1900 is fitted to the second.
+                // A width or height that is not known yet (zero or negative) is measured as one
+                // pixel, so that such a window can still be matched to a monitor.
+                Rectangle measuredRectangle = new Rectangle(
+                    windowRectangle.X,
+                    windowRectangle.Y,
+                    Math.Max(windowRectangle.Width, 1),
+                    Math.Max(windowRectangle.Height, 1));
 
                 for (var i = 0; i < monitors.Count; i++)
                 {
                     MonitorInfo monitor = monitors.MonitorInfoByIndex(i);
 
-                    // Monitors are checked in index order and the first match wins.
-                    if (monitor.GetWorkRectScaled().Contains(point))
+                    // The intersection is empty, with an area of 0, when the two do not overlap.
+                    Rectangle overlap = Rectangle.Intersect(monitor.GetWorkRectScaled(), measuredRectangle);
+                    long overlapArea = (long)overlap.Width * overlap.Height;
+
+                    // Monitors are checked in index order and the first one wins a tie.
+                    if (overlapArea > largestOverlapArea)
                     {
+                        largestOverlapArea = overlapArea;
                         ownerMonitorInfo = monitor;
-                        break;
                     }
                 }
 
@@ -238,7 +248,9 @@
             {
                 // The owner's bounds are used only while it is visible; a hidden or null owner
                 // centers on the primary monitor instead.
-                Rectangle? screenRectangle = ownerWindow != null && ownerWindow.Visibility == Visibility.Visible
+                bool centerOverOwner = ownerWindow != null && ownerWindow.Visibility == Visibility.Visible;
+
+                Rectangle? screenRectangle = centerOverOwner
                     ? GetWindowRectangle(ownerWindow)
                     : GetScreenRectangle(null);
 
@@ -248,14 +260,23 @@
                 {
                     // Integer division. With area (0,0,1920,1040) and an 800×600 window this gives
                     // X=560 and Y=220; a window larger than the area gets a negative offset, which
-                    // FitRectangle then corrects.
+                    // the fitting below then corrects.
                     windowRectangle.X = screenRectangle.Value.Left + (screenRectangle.Value.Width - windowRectangle.Width) / 2;
                     windowRectangle.Y = screenRectangle.Value.Top + (screenRectangle.Value.Height - windowRectangle.Height) / 2;
                 }
 
-                // The monitor is chosen again from the new top-left corner, so centering over an
-                // owner that spans two monitors can clamp to a different monitor than expected.
-                FitRectangle(ref windowRectangle, resizeMode);
+                if (centerOverOwner || screenRectangle == null)
+                {
+                    // The owner's bounds are not a screen area, so the monitor is chosen from the
+                    // new position: the one that holds the largest part of the centered window.
+                    FitRectangle(ref windowRectangle, resizeMode);
+                }
+                else
+                {
+                    // The window was centered on the primary monitor and has to stay there, even
+                    // when it is so large that it reaches into a neighbouring monitor.
+                    FitRectangleExt(ref windowRectangle, resizeMode, screenRectangle.Value);
+                }
             }
             catch (Exception e)
             {
@@ -326,7 +347,9 @@
                     windowRectangle.Y = screenRectangle.Value.Top;
                 }
 
-                FitRectangle(ref windowRectangle, resizeMode);
+                // Fitted to the area used for centering. Choosing the monitor again by overlap
+                // could move a window larger than this monitor to a bigger neighbour.
+                FitRectangleExt(ref windowRectangle, resizeMode, screenRectangle.Value);
             }
             catch (Exception e)
             {
